The demo server accepts any number of TCP clients. Every connection gets its own read loop and is written to on each data send, so a misbehaving tool can open many connections and slow every send. Allow an optional cap on simultaneous clients, refusing extra connections and logging that they were refused. Without a cap, behaviour stays as it is.

Today `Accepted` takes every connection that `EndAcceptTcpClient` returns. It adds the connection to `clients` under the lock, logs "TCP/IP client connected: " with the remote endpoint, starts `WaitForClose` for it and re-arms the accept. Nothing bounds the list. Each listed client is written to synchronously on every `SendDataToAllClients` call, which runs on the caller's thread. A client that reconnects in a loop, or many demo viewers at once, therefore multiplies the work on the data path. The controlling code probably wants a way to keep that bounded.

I want a settable `MaxClients` property that defaults to 0, where 0 or less means no limit. Existing callers construct the server with a port only and never set it, so for them nothing changes. The limit check has to sit inside the same `lock (clients)` as the `Add`. If it sat outside, two accepts racing could both see room and overshoot. I read the property once into a local so the check and the log line agree even if another thread changes the value meanwhile. A refused connection is logged while its socket is still open, because `RemoteEndPoint` fails after `Close`. It is then closed and never reaches `WaitForClose`. In both branches the accept is re-armed, so the listener keeps serving once a slot frees up through `Drop`.

I considered refusing in `Accepted` by not re-arming the accept when full. That would need restarting logic whenever a client leaves, and it leaves callers waiting in the backlog rather than getting a prompt close. Closing at accept time is simpler and matches how the rest of the class handles clients. The comment about re-arming needs rewording because refused connections re-arm too.

Example: with `MaxClients` set to 2 and two clients listed, a third connection is currently added, and the next send writes to three sockets. With the change, that connection is closed at once and "TCP/IP client refused, limit of 2 clients reached: " plus its endpoint is logged. With the default of 0, a third connection is accepted and logged as connected, exactly as now. A test should cover the refusal at the limit, the acceptance of a new client after one drops, and the unlimited default.

@@ -33,6 +33,12 @@
             this.port = port;
         }
 
+        /// <summary>
+        /// Largest number of clients served at once; further connections are closed right away.
+        /// 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         public bool Started
         {
             get
@@ -76,13 +82,27 @@
             try
             {
                 TcpClient client = l.EndAcceptTcpClient(ar);
+                int max = MaxClients;
+                bool accepted;
                 lock (clients)
                 {
-                    clients.Add(client);
-                }
-                Log("TCP/IP client connected: " + client.Client.RemoteEndPoint);
-                WaitForClose(client);
-                // Each accepted client re-arms the next accept; once StopServer has stopped the
+                    accepted = max <= 0 || clients.Count < max;
+                    if (accepted)
+                    {
+                        clients.Add(client);
+                    }
+                }
+                if (accepted)
+                {
+                    Log("TCP/IP client connected: " + client.Client.RemoteEndPoint);
+                    WaitForClose(client);
+                }
+                else
+                {
+                    Log("TCP/IP client refused, limit of " + max + " clients reached: " + client.Client.RemoteEndPoint);
+                    client.Close();
+                }
+                // Each accepted or refused connection re-arms the next accept; once StopServer has stopped the
                 // listener, either caught exception ends this chain without a log line.
                 l.BeginAcceptTcpClient(Accepted, l);
             }
